When a batch of tracker events cannot be committed, the writer keeps it and retries it on every later flush, with no limit. If the failure is permanent, for example a change the store always rejects, the writer never gets past that batch. Every flush fails, nothing newer is written, and the event queue keeps growing in memory until the process stops.

After a bounded number of failed commits, the writer should give up on the batch and tell subscribers which events were lost and why. It should then carry on with the newer events from a clean generator state. Cancelled flushes must not count as failures.

Today FlushAsync first checks the time since the last completed flush and then checks `_uncommitedBatch`. If it is set, FlushAsync calls CommitBatchAsync on it before taking new events from the queue, and only then enters the dequeue loop. If that commit throws, the exception leaves the flush, the outer catch logs it and rethrows, and `_uncommitedBatch` keeps pointing at the same batch. The next flush makes the same call again. Nothing counts how often this has happened, and nothing ever clears the batch except a successful commit.

That design works for transient problems such as a locked database or a concurrency conflict, which is what it was built for: the batch remembers its generated commands, its committed timeline keys and the timeline that was in progress, so a retry continues where it stopped. For a failure that happens every time, the same design becomes a trap. The leftover batch sits in front of the dequeue loop, so the loop is never reached. Meanwhile EnqueueEvent keeps adding to `_unprocessedEvents`, so memory grows with the whole tracking history since the failure. `_flushTimer` is only restarted on a successful or empty flush, so every flush call retries the broken batch right away.

I want a limit on how many times one batch may fail. When that limit is reached, the batch is given up. I'll keep the limit as a private constant, MaxBatchCommitAttempts, set to 5, instead of reading it from app settings. Adding a new settings key is a wider change than this needs, and five attempts across periodic flushes gives a transient problem plenty of time to clear. The counter, `_uncommitedBatchFailedAttempts`, lives on the writer next to `_uncommitedBatch` rather than on LocalStoreBatch. The batch type lives elsewhere, and the count only means something together with the writer's single leftover slot.

The counting goes into a small wrapper, CommitTrackedBatchAsync, used by both call sites in FlushAsync: the resume of the leftover batch and the commit of each new batch. It calls CommitBatchAsync. On success it sets the counter back to zero. On failure it increments the counter, drops the batch if the limit is reached, and rethrows either way. The loop also sets the counter to zero when it creates a new batch, so a fresh batch never inherits failures from an older one. Keeping the rethrow means FlushAsync still fails exactly as it does today. Its callers still see the exception on every failed attempt, including the one that triggers the drop, and the outer catch still writes it to the local store log.

I considered a different point for the drop: checking the counter at the start of the next flush and dropping there. That would leave a known-dead batch in place across one more flush interval. It would also split the logic across two spots. Dropping at the moment the last attempt fails keeps all of it in one place, and the very next flush simply finds `_uncommitedBatch` null and proceeds to the queue.

Cancellation must not count. If the caller cancels while a commit is running, the OperationCanceledException says nothing about the batch. Counting it would let a few aborted shutdowns throw away good data. The catch therefore has a filter that skips an OperationCanceledException when the passed token is actually cancelled. Any other exception, including an OperationCanceledException raised by something other than our token, is counted. The lock timeout in FlushAsync happens before any commit, so it is never counted.

Dropping a batch is not just a matter of clearing a reference. By the time a batch fails, `_commandGenerator.ProcessEvents` has probably already consumed its events, so the command generator's internal state reflects activities that will never reach the store. Some timelines of the batch may have been committed and folded into the change generator's cache, and the timeline that was in progress may or may not have been written. Continuing with the next events on top of that state would likely produce updates for activities that don't exist.

Start already has a way to get back to a known-good state: `_commandGenerator.ResetState()` and `_changeGenerator.InvalidateCache()`. DropUncommitedBatch calls both, after clearing `_uncommitedBatch` and the counter. The effect matches a restart: command generation starts fresh, and the cached timeline states are probably reloaded from the store, including whatever part of the dropped batch did land. The calls run while `_flushLock` is held and after the timeline lock from CommitBatchAsync has been released by its using block. No other flush from this writer can run at the same time.

Silently losing events is not acceptable, so the drop is made visible in two ways. First, ApplicationLog.WriteError records how many events were dropped and after how many attempts. Second, a new observable, ObserveDroppedBatches, emits a DroppedBatch holding the events, the attempt count and the last exception. I define DroppedBatch as a small nested class rather than a new file, since it only exists to describe this writer's output. I copy the events with ToArray so the payload does not depend on the exact collection type of LocalStoreBatch.Events. ObserveReceivedEvents and ObserveCommits are unchanged, and the interface stays as it is. SystemEventTrackingService and the module registration only use Start, StopAsync and FlushAsync, whose signatures and results stay the same.

Here is an example. A batch of 1000 events throws inside CommitBatchAsync on every attempt. Today, flush one fails, flush two resumes it and fails, and so on forever. By the hundredth flush the queue holds everything tracked since the failure, and nothing has been written. With the limit, flushes one to four fail and keep the batch, with the counter going 1, 2, 3, 4. Flush five fails again, the counter reaches 5, the batch is dropped, subscribers receive a DroppedBatch with 1000 events and FailedAttempts 5, and FlushAsync rethrows. Flush six finds no leftover batch and dequeues up to 1000 of the waiting events, starting from reset generators.

In a second case, a batch fails twice and then commits on the third flush. The counter goes 1, 2, then back to 0 on success, and nothing is dropped. If the third flush had instead been cancelled mid-commit by its token, the counter would stay at 2. That cancelled flush would then not count toward the limit of five.

StopAsync forces a flush with TimeSpan.Zero, which goes through the same wrapper. A final flush that fails on the fifth attempt therefore also drops and reports the batch, while a flush that fails earlier leaves it in `_uncommitedBatch`, exactly as now. The comments on `_uncommitedBatch`, on the loop's reset, and in the outer catch all currently say the failed batch always stays for the next flush. That is no longer true once the limit is reached, so I'll adjust each of them.

A test should pin down a few things. With a timeline service that always throws, exactly MaxBatchCommitAttempts failing flushes lead to one DroppedBatch carrying the original events, each of those flushes still throws, and the following flush commits newly queued events. A success after fewer failures resets the count. A flush cancelled through its token does not advance the count. After a drop, ResetState and InvalidateCache have both been called.

@@ -54,6 +54,11 @@
         /// </summary>
         private readonly Subject<LocalStoreCommit> _commitSubject = new Subject<LocalStoreCommit>();
         /// <summary>
+        /// Emits a batch whose commit failed MaxBatchCommitAttempts times and was given up on, so
+        /// its events never reach the store.
+        /// </summary>
+        private readonly Subject<DroppedBatch> _droppedBatchSubject = new Subject<DroppedBatch>();
+        /// <summary>
         /// Serialises flushes, so batch processing and _uncommitedBatch are touched by one flush at
         /// a time.
         /// </summary>
@@ -68,10 +73,23 @@
         private IDisposable _eventTrackerSubscription;
 
         /// <summary>
-        /// Non-null only when a commit threw partway; the next flush finishes this batch before
-        /// dequeuing new events.
+        /// Number of commits of one batch that may throw before the batch is dropped. Without a
+        /// limit, a batch that always fails would be retried on every flush while new events pile
+        /// up in the queue behind it.
+        /// </summary>
+        private const int MaxBatchCommitAttempts = 5;
+
+        /// <summary>
+        /// Non-null only when a commit threw partway and the batch still has attempts left; the
+        /// next flush finishes this batch before dequeuing new events.
         /// </summary>
         private LocalStoreBatch _uncommitedBatch;
+
+        /// <summary>
+        /// Failed commit attempts of _uncommitedBatch. Reset when a new batch is created, when a
+        /// batch commits and when a batch is dropped.
+        /// </summary>
+        private int _uncommitedBatchFailedAttempts;
 
         public LocalStoreTimelineWriter(
             IEventTracker eventTracker,
@@ -133,6 +151,15 @@
             return _commitSubject;
         }
 
+        /// <summary>
+        /// Reports batches that were given up on after repeated commit failures, with their events
+        /// and the last error.
+        /// </summary>
+        public IObservable<DroppedBatch> ObserveDroppedBatches()
+        {
+            return _droppedBatchSubject;
+        }
+
         public async Task FlushAsync(TimeSpan minTimeAfterPreviousFlush, CancellationToken cancellationToken)
         {
             try
@@ -151,7 +178,7 @@
 
                     if (_uncommitedBatch != null)
                     {
-                        await CommitBatchAsync(_uncommitedBatch, cancellationToken).ConfigureAwait(false);
+                        await CommitTrackedBatchAsync(_uncommitedBatch, cancellationToken).ConfigureAwait(false);
                     }
 
                     const int eventBatchSize = 1000;
@@ -161,8 +188,9 @@
                     // pass finds the queue empty and exits through the early return.
                     do
                     {
-                        // If CommitBatchAsync below throws, the batch just created stays in
-                        // _uncommitedBatch for the next flush.
+                        // If the commit below throws, the batch just created stays in
+                        // _uncommitedBatch for the next flush, unless that failure used up its
+                        // last attempt and the batch was dropped.
                         _uncommitedBatch = null;
                         cancellationToken.ThrowIfCancellationRequested();
 
@@ -175,8 +203,9 @@
                         }
 
                         _uncommitedBatch = new LocalStoreBatch(eventBatch);
+                        _uncommitedBatchFailedAttempts = 0;
                         _localStoreLog?.AddAsync(LogEntryType.Debug, new EventBatchCreated(_uncommitedBatch.Events));
-                        await CommitBatchAsync(_uncommitedBatch, cancellationToken).ConfigureAwait(false);
+                        await CommitTrackedBatchAsync(_uncommitedBatch, cancellationToken).ConfigureAwait(false);
                         _uncommitedBatch = null;
 
                     } while (eventBatch.Length >= eventBatchSize);
@@ -186,7 +215,8 @@
             }
             catch (Exception ex)
             {
-                // The failed batch stays in _uncommitedBatch, so the next flush resumes it.
+                // The failed batch stays in _uncommitedBatch, so the next flush resumes it, unless
+                // it reached MaxBatchCommitAttempts and was dropped.
                 _localStoreLog?.AddAsync(LogEntryType.Error, ExceptionInfo.Create(ex));
                 throw;
             }
@@ -203,6 +233,52 @@
         {
             _unprocessedEvents.Enqueue(@event);
             _receivedEventSubject.OnNext(@event);
+        }
+
+        /// <summary>
+        /// Commits the batch held in _uncommitedBatch and counts the attempts that throw. When the
+        /// count reaches MaxBatchCommitAttempts the batch is dropped before the exception is
+        /// rethrown, so the next flush moves on to newer events instead of retrying it again.
+        /// A commit cancelled through the token is not counted; it says nothing about the batch.
+        /// </summary>
+        private async Task CommitTrackedBatchAsync(LocalStoreBatch batch, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await CommitBatchAsync(batch, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                _uncommitedBatchFailedAttempts += 1;
+                if (_uncommitedBatchFailedAttempts >= MaxBatchCommitAttempts)
+                {
+                    DropUncommitedBatch(batch, ex);
+                }
+
+                throw;
+            }
+
+            _uncommitedBatchFailedAttempts = 0;
+        }
+
+        /// <summary>
+        /// Gives up on a batch that keeps failing and reports it to ObserveDroppedBatches.
+        /// </summary>
+        private void DropUncommitedBatch(LocalStoreBatch batch, Exception lastError)
+        {
+            var droppedBatch = new DroppedBatch(batch.Events.ToArray(), _uncommitedBatchFailedAttempts, lastError);
+            ApplicationLog.WriteError($"LocalStoreTimelineWriter: dropping a batch of {droppedBatch.Events.Length} events after {droppedBatch.FailedAttempts} failed commit attempts.");
+
+            _uncommitedBatch = null;
+            _uncommitedBatchFailedAttempts = 0;
+
+            // Part of the batch may already be stored, and the command generator has already seen
+            // all of its events, so both generators go back to a clean state as on Start: command
+            // generation starts over and cached timeline states are read again from the store.
+            _commandGenerator.ResetState();
+            _changeGenerator.InvalidateCache();
+
+            _droppedBatchSubject.OnNext(droppedBatch);
         }
 
         /// <summary>
@@ -418,5 +494,25 @@
                 await asyncAction(cancellationToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// A batch that was given up on after repeated commit failures; its events are not in the
+        /// store, apart from any timelines that were committed before the failures.
+        /// </summary>
+        public sealed class DroppedBatch
+        {
+            public DroppedBatch(TrackerEvent[] events, int failedAttempts, Exception lastError)
+            {
+                Events = events;
+                FailedAttempts = failedAttempts;
+                LastError = lastError;
+            }
+
+            public TrackerEvent[] Events { get; }
+
+            public int FailedAttempts { get; }
+
+            public Exception LastError { get; }
+        }
     }
 }
